Several checks in the Clicker scene tests pack two, three or four unrelated values into one comparison, and two more fold a pair of flags into a single true-or-false check. When one fails, the reader has to match bare numbers to members by position, or cannot tell which flag was wrong at all. Each expected value should be checked on its own, next to what it describes, so that a failure points straight at the wrong money, goods, level, cost, label or flag. Every value checked today must still be checked, with the same expectation.

The assertions I am changing share one habit: they bundle independent facts. Most build a tuple of expected values and a tuple of actual values and compare the two, as in `Assert.Equal((50L, 1, 100, 10), (ClickerController.Money, f.build.Level, f.build.Cost, f.build.Goods))`. Two others join flags with a logical operator before handing the result to `Assert.False` or `Assert.True`. Both forms are correct, and both pass and fail when they should. The weakness lies in what they say when they fail, and in how much work they ask of someone reading them.

Take the first factory purchase. Suppose a regression leaves the cost at 50 after the level goes up. Under the present lines the expected side is (50, 1, 100, 10) and the actual side is (50, 1, 50, 10). The number 50 now appears twice on the actual side, once as money and once as cost, and nothing in the values says which is which. The reader has to go back to the source and count positions in two parenthesised lists.

With one assertion per value, the same regression passes the money check of 50 and the level check of 1, then stops at `Assert.Equal(100, f.build.Cost)` with an expected 100 and an actual 50. The failing line itself names the member. No counting is needed, and the stack trace's line number becomes useful, because that line holds exactly one fact.

The flag checks are worse off. `Assert.False(f.panMoney.activeSelf || f.button.interactable)` receives only a single boolean. If the cost panel stays open while the button is disabled, the argument is true; if the panel closes and the button stays enabled, the argument is also true. Both bugs produce the same failure, expected false and got true, and only a debugger tells them apart. Once split, the first bug fails on `f.panMoney.activeSelf` and the second on `f.button.interactable`.

The loan check has the mirror problem. `Assert.True(k.credit.butPay.interactable && k.credit.text.gameObject.activeSelf)` is false if either operand is false, and because the operator short-circuits, the second is not even read when the first fails. Splitting a required conjunction into two `Assert.True` calls keeps the same condition for passing. Likewise, denying a disjunction is the same as denying each side, so two `Assert.False` calls are exactly equivalent to the one in the factory test.

There is a real cost to weigh. A tuple comparison evaluates every element before it compares, so one failure shows all the values together, while separate assertions stop at the first mismatch. I accept that. The values are few, and in most groups the first one checked is the cause and the later ones follow from it. To keep that useful I hold to the order the tuples already have: money before goods, level before cost, and the expected value first throughout.

A small helper that takes money and goods together is the other route these lines suggest, since that pair recurs. I decide against it. It would cover only some of the groups, because others mix money with a level, a label or a worker count, and a failure inside a helper points at the helper first. Plain assertions need nothing new to learn, and the worker test already checks money by itself with `Assert.Equal(2L, ClickerController.Money)` soon after one of the tuples.

A grouping assertion that collects several failures would give the best of both, but whether it exists depends on which version of the test library the project uses, and I would have to check that. I don't want a readability change to rest on a library upgrade. The single-value calls to `Assert.Equal`, `Assert.True` and `Assert.False` are already in use beside these lines, so they bring no new dependency and need no new import.

Literal types deserve a little care. The tuples write money as `50L` or `100L` and levels as plain `1`, and I keep each literal as it stands, including its suffix. The level cap check keeps `50 << 15` as an expression, which comes to 1638400, because the shift shows the fifteen doublings better than the product would. Label checks compare strings, so "100,101" and "599,900,000" stay quoted with their separators, and a formatting slip in either label still fails.

The panel positions are floats, -500 for the builds panel and 0 for the worker panel. Inside a tuple they are compared exactly, with no tolerance. I compare them singly and still without a tolerance, since adding one would loosen the check. If the tab controller moved the wrong panel, the present line would show two coordinates side by side, whereas the new lines name `panelBuilds` or `panelWorker` in the call that fails.

Comments have to move with the facts. Several now describe a whole bundle in one sentence, such as the one that says the clicks beyond level 15 do nothing and also that the cost panel and the button go away. Once the checks stand apart, a comment covering four lines is as vague as the tuple was. I divide those sentences so each part sits directly above the assertion it explains, and keep their facts: the 50 paid out of 100, the refusal at 50 money, the panel moved by 500.

One comment is also slightly out of place today. The remark that the second click is refused at 50 money comes after the assertion that proves the refusal, and just before the one about the disabled button. I put the refusal above the money and level checks and leave the part about the next frame above `f.button.interactable`. Likewise the total of 100,107 now stands directly over the money check, with the empty goods label explained on its own.

None of this may disturb the scenarios. The clicks, the frame steps and the assignments to `ClickerController.Money` between the checks stay in the same order, because the state is static and each check depends on what ran just before it. The assertions only read fields and properties, so reading them in separate statements should see the same values as reading them in one expression; no frame runs between the statements of a group.

What needs pinning down is pinned by these tests themselves, so no new case is called for. The thing to verify is that nothing is lost: every element of every tuple must reappear once, with its own expected value, and each flag must keep its sense. The four values after the first purchase, the four labels that follow, and the three values for the reloaded factory are where an omission would be easiest, so I count those against the originals. A quick way to prove the gain is to break one expectation on purpose and see that the failing line names the right member.

@@ -180,10 +180,12 @@
 	{
 		Clicker k = Build();
 		Host.Frame();
-		Assert.Equal(("100", "100"), (k.cc.numMoney.text, k.cc.numGoods.text));
+		Assert.Equal("100", k.cc.numMoney.text);
+		Assert.Equal("100", k.cc.numGoods.text);
 		k.cc.ClickOnCentr();
 		// One click at 100 goods trades a single good for $1.
-		Assert.Equal((101L, 99L), (ClickerController.Money, ClickerController.Goods));
+		Assert.Equal(101L, ClickerController.Money);
+		Assert.Equal(99L, ClickerController.Goods);
 		Assert.Equal("+1$", Object.FindObjectOfType<CClickText>().txt.text);
 		Host.Run(0.2f);
 		Assert.Contains(k.cc.cBase.mf.sharedMesh, k.cc.cBase.meshes);
@@ -192,7 +194,8 @@
 		ClickerController.Goods = 600000000;
 		k.cc.ClickOnCentr();
 		// At 600,000,000 goods the step is 100,000, so money goes from 101 to 100,101.
-		Assert.Equal(("100,101", "599,900,000"), (k.cc.numMoney.text, k.cc.numGoods.text));
+		Assert.Equal("100,101", k.cc.numMoney.text);
+		Assert.Equal("599,900,000", k.cc.numGoods.text);
 		ClickerController.Goods = 1500;
 		k.cc.ClickOnCentr();
 		// At 1,500 goods the step is 5, so money reaches 100,106.
@@ -200,9 +203,10 @@
 		ClickerController.Goods = 1;
 		k.cc.ClickOnCentr();
 		k.cc.ClickOnCentr();
-		// With one good left, the first click takes it (money 100,107) and the second trades
-		// nothing.
-		Assert.Equal((100107L, "0"), (ClickerController.Money, k.cc.numGoods.text));
+		// With one good left, only the first of the two clicks trades: money reaches 100,107.
+		Assert.Equal(100107L, ClickerController.Money);
+		// The stock is then shown as empty.
+		Assert.Equal("0", k.cc.numGoods.text);
 	}
 
 	[Fact]
@@ -212,30 +216,45 @@
 		Host.Frame();
 		CButton f = k.fac[0];
 		f.GetComponent<CInfoElement>().PoinerEnter();
-		Assert.Equal(("5", "10"), (k.info[2].text, k.info[4].text));
+		// The info panel shows the current goods and the next level's goods.
+		Assert.Equal("5", k.info[2].text);
+		Assert.Equal("10", k.info[4].text);
 		f.Click();
-		// The cost of 50 is paid out of 100; level 1 then costs 100 and yields 10.
-		Assert.Equal((50L, 1, 100, 10), (ClickerController.Money, f.build.Level, f.build.Cost, f.build.Goods));
-		Assert.Equal(("1", "100", "10", "20"), (f.numLevel.text, f.numMoney.text, k.info[2].text, k.info[4].text));
+		// The cost of 50 is paid out of 100.
+		Assert.Equal(50L, ClickerController.Money);
+		// Level 1 then costs 100 and yields 10.
+		Assert.Equal(1, f.build.Level);
+		Assert.Equal(100, f.build.Cost);
+		Assert.Equal(10, f.build.Goods);
+		// The button and the info panel show the new level.
+		Assert.Equal("1", f.numLevel.text);
+		Assert.Equal("100", f.numMoney.text);
+		Assert.Equal("10", k.info[2].text);
+		Assert.Equal("20", k.info[4].text);
 		Assert.True(f.build.meshBuild.enabled);
 		f.Click();
 		Host.Frame();
-		Assert.Equal((50L, 1), (ClickerController.Money, f.build.Level));
-		// The second click, at 50 money, is refused, and the next frame disables the button.
+		// The second click, at 50 money, is refused.
+		Assert.Equal(50L, ClickerController.Money);
+		Assert.Equal(1, f.build.Level);
+		// The next frame disables the button.
 		Assert.False(f.button.interactable);
 
 		ClickerController.Money = 100000000;
 		for (int i = 0; i < 16; i++) f.Click();
 		Host.Frame();
-		// Levels stop at 15, where the cost is 50·2^15; the clicks beyond that do nothing, and the
-		// cost panel and the button go away.
-		Assert.Equal((15, 50 << 15), (f.build.Level, f.build.Cost));
-		Assert.False(f.panMoney.activeSelf || f.button.interactable);
+		// Levels stop at 15, where the cost is 50·2^15; the clicks beyond that do nothing.
+		Assert.Equal(15, f.build.Level);
+		Assert.Equal(50 << 15, f.build.Cost);
+		// The cost panel and the button go away.
+		Assert.False(f.panMoney.activeSelf);
+		Assert.False(f.button.interactable);
 
 		k.tabs.ShowPanelWorker();
-		// Showing the worker tab moves the builds panel down by 500 and the worker panel to 0, and
-		// disables the worker tab's own button.
-		Assert.Equal((-500f, 0f), (k.tabs.panelBuilds.transform.localPosition.y, k.tabs.panelWorker.transform.localPosition.y));
+		// Showing the worker tab moves the builds panel down by 500 and the worker panel to 0.
+		Assert.Equal(-500f, k.tabs.panelBuilds.transform.localPosition.y);
+		Assert.Equal(0f, k.tabs.panelWorker.transform.localPosition.y);
+		// It also disables the worker tab's own button.
 		Assert.False(k.tabs.buttonWorker.interactable);
 	}
 
@@ -278,12 +297,14 @@
 		w.Click();
 		w.Click();
 		// The first hire spends all 100; the second is refused.
-		Assert.Equal((0L, 1), (ClickerController.Money, w.GetCountWorker));
+		Assert.Equal(0L, ClickerController.Money);
+		Assert.Equal(1, w.GetCountWorker);
 		Assert.Equal("1", w.blockWorkers.num.text);
 		Assert.EndsWith(" (1)", k.info[0].text);
 		Host.Frame();
 		// The first trade comes on the next frame: one good for $1.
-		Assert.Equal((1L, 99L), (ClickerController.Money, ClickerController.Goods));
+		Assert.Equal(1L, ClickerController.Money);
+		Assert.Equal(99L, ClickerController.Goods);
 		Host.Run(2.1f);
 		// The next trade comes 2 s later.
 		Assert.Equal(2L, ClickerController.Money);
@@ -304,12 +325,16 @@
 		Clicker k = Build();
 		Host.Frame();
 		k.credit.ClickPay();
-		// At 100 money the 1,000 loan can't be paid: nothing is taken, and the button is disabled.
-		Assert.Equal((100L, "1,000"), (ClickerController.Money, k.credit.money.text));
+		// At 100 money the 1,000 loan can't be paid: nothing is taken.
+		Assert.Equal(100L, ClickerController.Money);
+		// The loan is still shown in full, and the button is disabled.
+		Assert.Equal("1,000", k.credit.money.text);
 		Assert.False(k.credit.butPay.interactable);
 		ClickerController.Money = 1500;
 		Host.Frame();
-		Assert.True(k.credit.butPay.interactable && k.credit.text.gameObject.activeSelf);
+		// At 1,500 money the button is enabled and its text is shown.
+		Assert.True(k.credit.butPay.interactable);
+		Assert.True(k.credit.text.gameObject.activeSelf);
 		k.credit.ClickPay();
 		Assert.False(k.credit.panCredit.activeSelf);
 		// Money 500 is 1,500 less the 1,000 loan; goods stay at 100.
@@ -350,8 +375,12 @@
 		Clicker n = Build();
 		Host.Frame();
 		// The next build loads money and goods as they were on leaving.
-		Assert.Equal((money, goods), (ClickerController.Money, ClickerController.Goods));
-		Assert.Equal((2, 600, "2"), (n.fac[2].build.Level, n.fac[2].build.Cost, n.fac[2].numLevel.text));
+		Assert.Equal(money, ClickerController.Money);
+		Assert.Equal(goods, ClickerController.Goods);
+		// Factory 2 comes back at level 2, with that level's cost and label.
+		Assert.Equal(2, n.fac[2].build.Level);
+		Assert.Equal(600, n.fac[2].build.Cost);
+		Assert.Equal("2", n.fac[2].numLevel.text);
 		Assert.Equal(2, n.wk[1].GetCountWorker);
 		Assert.InRange(n.wk[1].TimerWorkig, 1f, 2.9f);
 		// The help does not start again.
@@ -381,6 +410,8 @@
 		Clicker n = Build();
 		Host.Frame();
 		// The reset gives 100 money, 100 goods and factory 0 at level 0, despite the earlier save.
-		Assert.Equal((100L, 100L, 0), (ClickerController.Money, ClickerController.Goods, n.fac[0].build.Level));
+		Assert.Equal(100L, ClickerController.Money);
+		Assert.Equal(100L, ClickerController.Goods);
+		Assert.Equal(0, n.fac[0].build.Level);
 	}
 }
